A soldier carries its descriptions twice: once as plain short and long text, and once as dictionaries of translations. Nothing connects the two, so each screen has to look up the player's language, unpack the value and decide what to show when there is no translation. A slip there gives an exception or an empty label. A soldier should be able to give its short or long description for a requested language, ignoring letter case in the language name, and use the plain text when the translation is missing, blank or not text. The existing properties must behave as they do now.

The class holds four pieces of description data: shortDesc and longDesc as plain strings, and multiLingualShortDesc and multiLingualLongDesc as dictionaries from string to object. The comment above the dictionaries says outright that callers choose which one to show. That sentence is the weak point. The soldier owns both the translation and the text to use without one, yet the rule joining them is left to whoever draws the label.

The choice is less simple than it sounds. ShortDesc is a single string with no notion of language, so a screen that reads it shows the same words to every player. A screen that wants the translated words has to go to the dictionary, and there it meets several traps: the dictionary can be null, the key can be absent, the key can be spelled in another letter case, and the value is typed as object.

The null case is part of the normal life of this object. The class summary says the empty constructor leaves every string and dictionary null until the loader fills them. A unit that has no translations probably stays that way after loading too, though that still has to be checked in the loader. Either way, a null dictionary should mean that the plain text is used, and no display code should have to remember it.

Take a soldier whose ShortDesc is "Rifleman" and whose MultiLingualShortDesc holds "fr" with the value "Fusilier". Today ShortDesc gives "Rifleman" to a French player. Indexing the dictionary with "FR" throws KeyNotFoundException if it was built with the default comparer, although the translation is sitting there. With the new lookup, ShortDescFor("FR") finds no exact key, walks the entries, matches "fr" without regard to case and returns "Fusilier".

Now take the same soldier with "de" mapped to an empty string, which is what a content field nobody has filled in would probably look like. Indexing with "de" succeeds today and the screen draws an empty label. ShortDescFor("de") treats the blank as no translation and returns "Rifleman". The same holds for "es", which has no entry at all: a direct index throws, while the lookup gives the plain text.

I considered making ShortDesc and LongDesc themselves answer in the player's language. That would repair every screen at once, but it changes what existing readers get, and the properties are settable: a value written to ShortDesc might not be the value read back. It would also force this data class to find out the current language from somewhere. Two methods that take the language as an argument keep the properties honest and leave that decision to the caller.

Another possibility is to have the MultiLingualShortDesc and MultiLingualLongDesc setters copy the incoming dictionary into one with a case-insensitive comparer. I do not like it, because a loader may assign the dictionary first and fill it afterwards, and a copy would silently miss the later entries. Such a copy would also throw on two keys that differ only in case. Matching at the moment of reading avoids both problems and leaves the assigned object alone.

The short and long descriptions need exactly the same rule, so it belongs in one private helper, PickDesc, which receives the dictionary, the language and the plain text to use otherwise. ShortDescFor and LongDescFor only pass in the right pair of fields. Writing the rule twice would invite the two to drift, for instance with blanks handled for short descriptions and forgotten for long ones.

The order inside the helper matters. An exact key goes first through TryGetValue, which is the cheap and common path, and it also decides the result when a dictionary contains both "fr" and "FR". Only if that fails does the helper scan the entries ignoring case. Descriptions exist in a handful of languages, so a short scan on a miss is acceptable. I use an ordinal comparison because language names are identifiers, and culture rules for letters such as the Turkish i should not influence whether they match.

What counts as a usable translation gets its own small test, IsUsableDesc: the value must be a string and must contain something besides whitespace. Because the values are objects, a nested structure or a number could turn up, and casting it blindly would throw in the middle of drawing a screen. Falling back is the kinder outcome. I check with Trim and a length, since older Unity runtimes may lack the newer whitespace helper on string.

A usable text is returned exactly as stored, without trimming it. The whitespace check decides only whether there is anything to show; leading spaces or line breaks in a real translation may be deliberate. If the exact key holds a blank but another spelling of the same language holds text, the scan still gets its turn and finds it. With several such spellings and no usable exact key, the first one in enumeration order wins, which I consider good enough for data that is ambiguous anyway.

A null or empty language goes straight to the plain text. TryGetValue throws on a null key, and a caller that does not know the player's language yet is asking a reasonable question with an obvious answer. The fallback can itself be null: on a freshly constructed soldier the plain strings have not been filled, so the methods return null there. I do not want to invent a placeholder text. I also leave out guessing from a regional name to its parent language, because nothing here says how the keys are formed beyond being strings per language.

The comments have to follow. The sentence saying that callers choose becomes misleading once the class can choose, so it should name the two methods and say that reading the properties directly still leaves the choice to the reader. The class summary should mention the lookup as well, and the descriptions of both dictionary properties should say which method reads them. The properties keep their names, types and behaviour, so code that uses them today compiles and runs as before.

A test should pin down the cases where the answer differs: an exact key, a key in another case, both spellings present so that the exact one wins, a missing language, a null language, a null dictionary, a blank value and a value that is not a string. Each is worth running for both the short and the long description with different texts, so that a mix-up between the two pairs of fields shows at once. One more check should read the plain properties after a lookup and find them unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Display and localisation data for a soldier unit. The empty constructor leaves every string and
-/// dictionary null until the loader fills them.
+/// dictionary null until the loader fills them. ShortDescFor and LongDescFor give the description
+/// in one language and use the plain one where there is no translation.
 /// </summary>
 public class mSoldier:mCMSItem 
 {
@@ -11,7 +12,8 @@
 	protected string longDesc;
 	/// <summary>
 	/// These are keyed dictionaries for other languages, kept next to the plain short and long
-	/// descriptions. Callers choose which one to show.
+	/// descriptions. ShortDescFor and LongDescFor choose which one to show; callers that read the
+	/// properties directly still have to choose for themselves.
 	/// </summary>
 	protected Dictionary<string, object> multiLingualLongDesc;
 	protected Dictionary<string, object> multiLingualShortDesc;
@@ -41,6 +43,17 @@
 	}
 
 	/// <summary>
+	/// Gets the short desc in the given language, or the plain short desc if there is no usable
+	/// translation. The case of the language does not matter.
+	/// </summary>
+	/// <param name="language">The language, as used for the keys of MultiLingualShortDesc.</param>
+	/// <returns>The short desc to show. Null only if the plain short desc is needed and is null.</returns>
+	public string ShortDescFor(string language)
+	{
+		return PickDesc(multiLingualShortDesc, language, shortDesc);
+	}
+
+	/// <summary>
 	/// Gets or sets the long desc.
 	/// </summary>
 	/// <value>The long desc.</value>
@@ -57,9 +70,21 @@
 	}
 
 	/// <summary>
+	/// Gets the long desc in the given language, or the plain long desc if there is no usable
+	/// translation. The case of the language does not matter.
+	/// </summary>
+	/// <param name="language">The language, as used for the keys of MultiLingualLongDesc.</param>
+	/// <returns>The long desc to show. Null only if the plain long desc is needed and is null.</returns>
+	public string LongDescFor(string language)
+	{
+		return PickDesc(multiLingualLongDesc, language, longDesc);
+	}
+
+	/// <summary>
 	/// Gets or sets the multi lingual long desc.
 	/// </summary>
-	/// <value>The multi lingual long desc.</value>
+	/// <value>The multi lingual long desc, keyed by language. Use LongDescFor to get the text
+	/// for one language.</value>
 	public Dictionary<string, object> MultiLingualLongDesc
 	{
 		get
@@ -75,7 +100,8 @@
 	/// <summary>
 	/// Gets or sets the multi lingual short desc.
 	/// </summary>
-	/// <value>The multi lingual short desc.</value>
+	/// <value>The multi lingual short desc, keyed by language. Use ShortDescFor to get the text
+	/// for one language.</value>
 	public Dictionary<string, object> MultiLingualShortDesc
 	{
 		get
@@ -151,4 +177,48 @@
 			animationFile = value;
 		}
 	}
+
+	/// <summary>
+	/// Picks the text for one language out of a multi lingual desc. An exact key wins over a key
+	/// that differs only in case.
+	/// </summary>
+	/// <param name="descs">The translations, keyed by language. May be null.</param>
+	/// <param name="language">The wanted language. May be null or empty.</param>
+	/// <param name="plainDesc">The text to use if there is no usable translation.</param>
+	/// <returns>The translation as stored, or the plain desc.</returns>
+	private static string PickDesc(Dictionary<string, object> descs, string language, string plainDesc)
+	{
+		if (descs == null || string.IsNullOrEmpty(language))
+		{
+			return plainDesc;
+		}
+
+		object exact;
+		if (descs.TryGetValue(language, out exact) && IsUsableDesc(exact))
+		{
+			return (string)exact;
+		}
+
+		foreach (KeyValuePair<string, object> entry in descs)
+		{
+			if (string.Equals(entry.Key, language, System.StringComparison.OrdinalIgnoreCase)
+				&& IsUsableDesc(entry.Value))
+			{
+				return (string)entry.Value;
+			}
+		}
+
+		return plainDesc;
+	}
+
+	/// <summary>
+	/// Tells whether a stored translation is a string with something to show in it.
+	/// </summary>
+	/// <param name="desc">The stored value.</param>
+	/// <returns>False for null, for blank text and for anything that is not a string.</returns>
+	private static bool IsUsableDesc(object desc)
+	{
+		string text = desc as string;
+		return text != null && text.Trim().Length > 0;
+	}
 }
